The layout, area, completion-condition, event and execution-condition kinds exist only as terse upper-case constant names such as ENVIROMENTOPERATE, HPPERCENT or LAYOUTCOMPLETEDEXECUTION. Their doc comments do not give a readable label, so anything that shows a kind to a designer has two choices: print the raw constant or keep its own wording elsewhere. Each kind should carry a short, readable English label next to its definition, and there should be one way to get that label from any value. Values with no label should fall back to the plain name. Stored numbers and names must stay exactly as they are.

Five enums define the editor's vocabulary: LayoutType, AreaType, CompleteConditionType, EventType and ExeConditionsType. Each member is only an identifier and an integer. Where a summary comment exists, it describes value ranges or which dialog builds a condition, not what to show a person. The identifiers are compressed upper-case words. Some are hard to read at a glance, such as SETENVVARIABLE, ENVIROMENTOPERATE and LAYOUTCOMPLETEDEXECUTION. The enum headers' summaries are not usable as labels either.

The tool is a Windows Forms editor, so these kinds probably end up in combo boxes, lists or tree nodes. With nothing readable attached to a member, each such place either calls ToString and shows the constant, or keeps its own table of strings. A private table goes stale as soon as a member is added to EventType. Keeping the label on the member solves that: a new kind is defined and labelled in the same spot.

I attach a System.ComponentModel.DescriptionAttribute to every member of the five enums. I also add one extension method on System.Enum that returns the attribute's text. This needs System, System.ComponentModel and System.Reflection, so three using lines go next to the existing ones. None of the existing imports (System.Windows.Forms, SharpSvn, LuaInterface) defines its own DescriptionAttribute. The short attribute name should therefore resolve without ambiguity.

The code itself suggests other approaches, and I reject them. One is renaming the members to something friendlier. Callers use these names directly; ExeCondition holds an ExeConditionsType field and OnceTimer takes an EventType in its constructor. The names are also probably written out or parsed somewhere in saved stage data or Lua, so a rename could break loading. Another is a static Dictionary from enum value to string. That is the same kind of separate table I want to avoid, and it would need one per enum. The attribute keeps the label on the member and works the same way for all five enums.

The most delicate part is EventType. From MOVE onward its values are implicit, and its summary warns that inserting or reordering a member shifts every later value. An attribute on its own line above a member does not move or add a member. MOVE stays 3 and FRESHGUIDE stays 38. I keep the existing summary directly above MOVE's attribute, so it still documents MOVE, and its statement about the values remains true. The same goes for the summary on LayoutType.NONE and the dialog note on CompleteConditionType.DAMAGEVALUE. Each stays in place, followed by the attribute and then the member. Explicit values elsewhere (NONE = -1, CURVE = 0, TIMER = 0 and the rest) are untouched.

The labels stay close to the identifiers on purpose. I split the words, use sentence case and do not invent meaning. Examples: CIRCULARTIMER becomes "Circular timer", HPCHECK becomes "HP check", PLAYCG becomes "Play CG", EXITCLOSE becomes "Close exit". Both NONE members get the label "None", so an unset layout or area reads cleanly too. The helper does not require a label, so a member added later without one still displays its name.

The helper works like this. It takes value.ToString(), looks up the public static field with that name on value.GetType(), and reads DescriptionAttribute from that field without inheritance. If an attribute is found, it returns its text. Otherwise it returns the name. A null field covers a cast integer that matches no member. For example, (EventType)99 gives ToString "99", GetField("99") returns null, and the result is "99". No exception is thrown, which matters because these values probably come from deserialized data that may be out of range.

Here is how it looks with real values. Today EventType.ENVIROMENTOPERATE.ToString() gives "ENVIROMENTOPERATE", and there is nothing else to ask for. Afterwards ToString still gives "ENVIROMENTOPERATE", while GetDescription gives "Environment operation". Likewise ExeConditionsType.LAYOUTCOMPLETEDEXECUTION keeps its integer 5 and its ToString. Its description reads "Layout completed execution". LayoutType.NONE still casts to -1, and its description is "None".

Nothing a caller relies on changes. Enum.Parse, ToString, integer casts and switch statements behave exactly as before, because attributes are metadata only. The OnceTimer constructor and the ExeCondition field compile unchanged. The only visible addition is a new extension method on Enum. It appears on every enum value in files that import this namespace. That is intended, and it overloads nothing that already exists.

I put the helper class after the #endregion that closes the enum block, still inside the MMOEctypeEditor.Config namespace. Extension methods must live in a non-nested, non-generic static class, and this meets that requirement. The region stays limited to enum types, so its heading stays accurate. I name the class EnumDescriptionExtensions to describe its job and to avoid colliding with a plainer name elsewhere in the project.

I considered handling a null argument but decided against it. The parameter is a boxed enum, callers pass real enum values, and adding a guard would be unrelated defensive code. I also skip the reverse lookup from label to value. Nothing here needs it yet, and parsing display text back would encourage storing labels instead of the stable names.

A test should pin down several cases. Every member of all five enums returns a non-empty description that differs from plain ToString only in wording. An out-of-range cast such as (EventType)99 returns "99". A few members still cast to their known values: EventType.MOVE to 3, EventType.FRESHGUIDE to 38, AreaType.NONE to -1, ExeConditionsType.LAYOUTCOMPLETEDEXECUTION to 5. That last check guards the implicit numbering. A reflection-based test that lists each enum's fields and asserts each carries a DescriptionAttribute would catch a new kind added without a label.

Later work can switch the editor's pickers to the new labels one at a time. Every existing call site keeps working, since the constant names and numbers are unchanged. Each dialog can adopt the labels when convenient, without any change to stage data on disk.

@@ -5,6 +5,9 @@
 using System.Windows.Forms;
 using SharpSvn;
 using LuaInterface;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace MMOEctypeEditor.Config
@@ -19,9 +22,13 @@
         /// NONE is -1, outside the zero-based range of the real kinds, in this enum and in
         /// AreaType.
         /// </summary>
+        [Description("None")]
         NONE = -1,
+        [Description("Enter")]
         ENTER = 0,
+        [Description("Exit")]
         EXIT = 1,
+        [Description("Normal")]
         NORMAL = 2
     }
 
@@ -30,8 +37,11 @@
     /// </summary>
     public enum AreaType : int
     {
+        [Description("None")]
         NONE = -1,
+        [Description("Curve")]
         CURVE = 0,
+        [Description("Circular")]
         CIRCULAR = 1
     }
 
@@ -45,10 +55,15 @@
         /// The condition dialogs switch on these: DAMAGEVALUE is built by DamageConditionDlg,
         /// SURVIVETIME and SPECIALSWITCH by SingleTextDlg, VARIATOR by IDValueConditionDlg.
         /// </summary>
+        [Description("Damage value")]
         DAMAGEVALUE = 0,
+        [Description("Survive time")]
         SURVIVETIME = 1,
+        [Description("Special switch")]
         SPECIALSWITCH = 2,
+        [Description("Variator")]
         VARIATOR = 3,
+        [Description("Guide text")]
         GUIDETEXT = 4
     }
 
@@ -58,48 +73,87 @@
     /// </summary>
     public enum EventType : int
     {
+        [Description("Once timer")]
         ONCETIMER = 0,
+        [Description("Circular timer")]
         CIRCULARTIMER = 1,
+        [Description("Stop timer")]
         STOPTIMER = 2,
         /// <summary>
         /// From here values are implicit: MOVE is 3 and each later member is one more, so
         /// FRESHGUIDE is 38. Inserting or reordering a member shifts every later value.
         /// </summary>
+        [Description("Move")]
         MOVE,
+        [Description("Play CG")]
         PLAYCG,
+        [Description("Dialog")]
         DIALOG,
+        [Description("Action")]
         ACTION,
+        [Description("Open controller")]
         OPENCONTROLLER,
+        [Description("Close controller")]
         CLOSECONTROLLER,
+        [Description("Set environment variable")]
         SETENVVARIABLE,
+        [Description("Environment operation")]
         ENVIROMENTOPERATE,
+        [Description("Play skill")]
         PLAYSKILL,
+        [Description("Call monsters")]
         CALLMONSTERS,
+        [Description("Call minerals")]
         CALLMINERALS,
+        [Description("Call special effect")]
         CALLSPECIALEFFECT,
+        [Description("Delay")]
         DELAY,
+        [Description("Play music")]
         PLAYMUSIC,
+        [Description("Get buff")]
         GETBUFF,
+        [Description("Shapeshift")]
         SHAPESHIFT,
+        [Description("Tips")]
         TIPS,
+        [Description("Play effect")]
         PLAYEFFECT,
+        [Description("Close exit")]
         EXITCLOSE,
+        [Description("Open exit")]
         EXITOPEN,
+        [Description("Close entrance")]
         ENTERCLOSE,
+        [Description("Open entrance")]
         ENTEROPEN,
+        [Description("Alert range")]
         ALERTRANGE,
+        [Description("Alter guide")]
         ALTERGUIDE,
+        [Description("Kill monster")]
         KILLMONSTER,
+        [Description("Collect mineral")]
         COLLECTMINERAL,
+        [Description("Resume guide")]
         RESUMEGUIDE,
+        [Description("Pathfinding")]
         PATHFINDING,
+        [Description("HP check")]
         HPCHECK,
+        [Description("Transmit")]
         TRANSMIT,
+        [Description("Show global tips")]
         SHOWGLOBALTIPS,
+        [Description("Add description")]
         ADDDESCRIPTION,
+        [Description("Remove description")]
         REMOVEDESCRIPTION,
+        [Description("Special effect")]
         SPECIALEFFECT,
+        [Description("Profession CG")]
         PROFESSIONCG,
+        [Description("Fresh guide")]
         FRESHGUIDE,
     }
 
@@ -109,11 +163,17 @@
     /// </summary>
     public enum ExeConditionsType : int
     {
+        [Description("Timer")]
         TIMER = 0,
+        [Description("HP percent")]
         HPPERCENT = 1,
+        [Description("Controller")]
         CONTROLLER = 2,
+        [Description("Player move")]
         PLAYERMOVE = 3,
+        [Description("Check variable")]
         CHECKVARIABLE = 4,
+        [Description("Layout completed execution")]
         LAYOUTCOMPLETEDEXECUTION = 5,
     }
 
@@ -122,4 +182,29 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Reads the readable label that the enum members above carry in their Description attribute.
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the given member, or the member name when it has
+        /// none (for example a cast value that no member of the enum names).
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+    }
+
 }
